The scan view has no way to hold a picture still. Every reading passed to the control goes straight into the scan canvas, so an operator who wants to look at one frame has to stop the data source. What is wanted is a freeze mode. While the view is frozen it keeps showing the frame it had, and new readings are kept rather than dropped. When the view is unfrozen it shows the most recent reading at once. Changing the scan range while frozen should throw away a held reading, since that reading belonged to the old range.

Today the control is a thin forwarder. Both UpdateScanPointInfos overloads hand their arguments directly to scanCanvas.UpdateScanPointInfos, and UpdateView calls scanCanvas.UpdateScanPoints. The control keeps no state of its own. So the data behind ScanPointInfos, and whatever the canvas draws from it, is always the latest reading pushed in. Nothing sits between the incoming data and the displayed data where a pause could be placed.

The one thing that can freeze the display without touching the canvas is to stop forwarding readings. If scanCanvas never receives a new frame, its ScanPointInfos stay as they were. An UpdateView call while frozen then just redraws the same points. That is useful, because a frozen view should still react to a DrawMode or RotateAngle change. So UpdateView keeps forwarding unchanged, and I only extend its comment to say what it does while frozen.

Dropping readings while frozen would be the simplest approach, but it leaves the control out of date on unfreeze. If the source has slowed or stopped, the operator would keep staring at the old frozen frame after unfreezing. Instead I keep the latest reading as a pending frame. When IsFrozen goes back to false, I apply that frame and call scanCanvas.UpdateScanPoints so the view catches up at once. I keep only the latest frame, not a queue. The canvas only ever shows the newest data anyway, so replaying older frames would be wasted work.

The two overloads differ: one passes intensityRevised and one does not. I must not call the four-argument overload with a made-up default, because I cannot know what the three-argument form does on the canvas side. So the pending frame records intensityRevised as a nullable bool. Null means the three-argument overload was used, and replay picks the same overload. A caller who froze the view and fed readings through the four-argument form with true gets exactly that call when unfreezing.

The pending frame stores copies of the arrays, not references. Laser drivers very often reuse one receive buffer for every frame, and that is probably the case for the callers here. Holding a reference would mean the frame shown after unfreezing is whatever the buffer holds at that moment, perhaps a half-written frame. A Clone per reading while frozen is cheap compared with a redraw. To keep today's behaviour for odd inputs, a null array stays null rather than throwing early, so whatever the canvas does with null still happens, just later. I also store count exactly as given and do not check it against the array lengths. That check was never this control's job.

InitializeScanPoints needs attention too. It rebuilds the scan points for a new start angle, end angle and angular resolution. A held reading from before that call was indexed against the old layout, so applying it after the new setup could colour the wrong points. I discard the pending frame whenever the scan range is re-initialised, frozen or not. If the view is not frozen there is nothing held, so the call is harmless.

For state I add private fields: the frozen flag, the two array copies, the count, the nullable intensityRevised, and a separate bool saying whether a frame is held. I keep that bool apart because a held frame whose distances were null is still a held frame. HasPendingFrame exposes that flag read-only, so a toolbar can show that newer data is waiting. IsFrozen has a getter and setter. Setting the same value again does nothing, so repeated toggles from a checkbox binding cause no extra redraws.

The replay helper copies the pending values into locals and clears the pending state before calling the canvas. If the canvas call throws, or somehow re-enters the control, the old frame cannot be applied twice. The refresh after replay only happens when a frame was actually held. Unfreezing with nothing pending leaves the canvas alone, since its data has not changed.

Take the example of freezing and then receiving two frames, distances {100, 200} and then {110, 210}, both through the three-argument overload. Under the present lines, each goes straight to scanCanvas.UpdateScanPointInfos, and ScanPointInfos reflects {110, 210} straight away. Under the new lines, scanCanvas still holds the pre-freeze data. HasPendingFrame is true and the held frame is {110, 210} with no intensityRevised. Setting IsFrozen to false calls the three-argument overload with {110, 210}, then UpdateScanPoints, and HasPendingFrame becomes false.

A second example is freezing, receiving one frame, and then calling InitializeScanPoints(-45, 225, 0.5). Today there is nothing to discard and the frame would already be in the canvas before the rebuild. With the new lines, the held frame is thrown away. Unfreezing then triggers no replay and no refresh, and the canvas shows the freshly initialised points until the next live reading.

The header comment says every member only reads from or calls scanCanvas, and that readings are forwarded. Both claims become untrue, so I reword it to describe the held frame. The three-argument overload's summary also gains a sentence about freezing. The four-argument summary, which says it behaves like the three-argument one apart from passing intensityRevised, stays correct. No existing member changes signature or behaviour while IsFrozen is false, so current callers see no difference.

A test should pin down several things. An unfrozen control forwards exactly as before. While frozen, scan-point data does not change and only the last of several readings is replayed, through the overload that delivered it. The replayed arrays are unaffected by the caller mutating its buffers after the call. Re-initialising the scan range drops a held frame. Unfreezing with nothing held causes no canvas call.

@@ -1,7 +1,9 @@
 /*
  * Hosts a coordinate canvas with a scan canvas layered above it in one grid. It exposes the scan
  * canvas's view settings and scan-point data, and forwards scan setup, new readings and refresh
- * requests to it. Every member here reads from or calls scanCanvas only.
+ * requests to it. While the view is frozen, new readings are held back as one pending frame instead
+ * of reaching the scan canvas; unfreezing applies the latest held frame and refreshes the view.
+ * Apart from that held frame, every member here reads from or calls scanCanvas only.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class ScanViewControl : UserControl
     {
+        #region fields
+        private bool isFrozen;
+        private bool hasPendingFrame;
+        private int[] pendingDistances;
+        private int[] pendingIntensitys;
+        private int pendingCount;
+        private bool? pendingIntensityRevised;
+        #endregion
+
         #region properties
         /// <summary>
         /// Read-only here; the value comes from scanCanvas, not from the coordinate canvas.
@@ -57,6 +68,33 @@
             // Maps onto scanCanvas.AngularResolution.
             get { return scanCanvas.AngularResolution; }
         }
+        /// <summary>
+        /// When true, new readings are held as a pending frame and the scan canvas keeps the data it
+        /// had when the view was frozen. Setting it back to false applies the latest pending frame,
+        /// if any, and refreshes the view.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return isFrozen; }
+            set
+            {
+                if (isFrozen == value)
+                    return;
+                isFrozen = value;
+                if (!isFrozen && hasPendingFrame)
+                {
+                    ApplyPendingFrame();
+                    scanCanvas.UpdateScanPoints();
+                }
+            }
+        }
+        /// <summary>
+        /// True while frozen once a reading has arrived that the scan canvas has not received yet.
+        /// </summary>
+        public bool HasPendingFrame
+        {
+            get { return hasPendingFrame; }
+        }
 
         #endregion
 
@@ -78,12 +116,20 @@
         public void InitializeScanPoints(double startAngle, double endAngle, double angularResolution)
         {
             scanCanvas.InitializeScanPoints(startAngle, endAngle, angularResolution);
+            // A reading held for the previous scan range no longer fits the new scan points.
+            ClearPendingFrame();
         }
         /// <summary>
         /// 根据激光数据，设置扫描点对象的属性
+        /// While frozen, a copy of the reading is held as the pending frame instead.
         /// </summary>
         public void UpdateScanPointInfos(int[] distances, int[] intensitys, int count)
         {
+            if (isFrozen)
+            {
+                HoldPendingFrame(distances, intensitys, count, null);
+                return;
+            }
             scanCanvas.UpdateScanPointInfos(distances, intensitys, count);
         }
         /// <summary>
@@ -91,16 +137,57 @@
         /// </summary>
         public void UpdateScanPointInfos(int[] distances, int[] intensitys, int count, bool intensityRevised)
         {
+            if (isFrozen)
+            {
+                HoldPendingFrame(distances, intensitys, count, intensityRevised);
+                return;
+            }
             scanCanvas.UpdateScanPointInfos(distances, intensitys, count, intensityRevised);
         }
 
         /// <summary>
         /// Calls scanCanvas.UpdateScanPoints; the coordinate grid is not rebuilt here.
+        /// While frozen this redraws the frozen data, so view settings still take effect.
         /// </summary>
         public void UpdateView()
         {
             scanCanvas.UpdateScanPoints();
         }
         #endregion
+
+        #region private members
+        private void HoldPendingFrame(int[] distances, int[] intensitys, int count, bool? intensityRevised)
+        {
+            pendingDistances = CopyOf(distances);
+            pendingIntensitys = CopyOf(intensitys);
+            pendingCount = count;
+            pendingIntensityRevised = intensityRevised;
+            hasPendingFrame = true;
+        }
+        private void ApplyPendingFrame()
+        {
+            int[] distances = pendingDistances;
+            int[] intensitys = pendingIntensitys;
+            int count = pendingCount;
+            bool? intensityRevised = pendingIntensityRevised;
+            ClearPendingFrame();
+            if (intensityRevised.HasValue)
+                scanCanvas.UpdateScanPointInfos(distances, intensitys, count, intensityRevised.Value);
+            else
+                scanCanvas.UpdateScanPointInfos(distances, intensitys, count);
+        }
+        private void ClearPendingFrame()
+        {
+            hasPendingFrame = false;
+            pendingDistances = null;
+            pendingIntensitys = null;
+            pendingCount = 0;
+            pendingIntensityRevised = null;
+        }
+        private static int[] CopyOf(int[] values)
+        {
+            return values == null ? null : (int[])values.Clone();
+        }
+        #endregion
     }
 }
